In the Vyvrtky and Enologie panels of the catalog, saving a record loses track of it. After a new record is inserted, the form does not learn the new row's IDkat, so it still holds 0. The grid reload then leaves the cursor wherever it happens to land. Saving an edited record also loses its place.

The form should keep pointing at the record that was just saved once the grid is refreshed. That record should be selected in the grid, shown in the side panel and in the IDkat label, and later Edit and Save actions should act on it.

Both Save handlers follow the same shape. When currentIDkat is 0 they run a parameterised INSERT into o_katalog, and otherwise they run an UPDATE keyed on IDkat. In both cases ExecuteNonQuery is the last call on the command, and the handler then calls ToggleEditModeForSidePanel(false, ...) and CallDB(). The INSERT branch never asks the database which IDkat it assigned, so currentIDkat stays 0 after a new record is saved. After the reload, nothing puts the cursor back on the saved row.

This is more than cosmetic. The Edit handler keeps currentIDkat as it is. If the reload does not fire SelectionChanged, currentIDkat probably still holds 0 after an insert, so Edit followed by Save goes down the INSERT branch again and writes a duplicate. If the reload does fire SelectionChanged, the panel jumps to whatever row becomes current, probably the first one. Either way the user has to find the saved record again by hand.

My fix is to end the INSERT batch with SELECT CAST(SCOPE_IDENTITY() AS int) and run it with ExecuteScalar instead of ExecuteNonQuery. When a value comes back, it goes straight into currentIDkat. I prefer SCOPE_IDENTITY in the same batch over an OUTPUT INSERTED clause, because OUTPUT without INTO fails if the table ever gets a trigger. A second command reading SCOPE_IDENTITY would not work, because it runs in a different scope and returns NULL. This assumes IDkat is an identity column, which the insert column list strongly suggests since IDkat is left out. If the scalar comes back null or DBNull, currentIDkat stays 0, exactly as today.

After the save, each handler copies currentIDkat into a local before CallDB. Saving it first matters because the reload may change currentIDkat through SelectionChanged. Once the grid is reloaded, a new helper, SelectSavedRow, walks the grid rows. It finds the row whose IDkat cell matches and sets that row's first visible cell as CurrentCell. I pick a visible cell because the IDkat column itself may be hidden, and a hidden cell cannot become current. DataGridViewCell.Visible is false when either its row or its column is hidden, so a filtered-out row is skipped instead of throwing. Setting CurrentCell raises SelectionChanged, and the existing handlers then set currentIDkat, update IDkatLabel and call FillTheSidePanel. I do not have to duplicate that logic. The helper returns early for 0, which means no identity was returned, and for a hidden grid, matching the guard the SelectionChanged handlers already use.

One helper serves both panels, since the only difference between them is which DataGridView to search. Setting the grid's own CurrentCell is cleaner than writing currentIDkat and calling FillTheSidePanel directly. The direct route would leave the grid's highlight and the side panel out of sync.

Here are the values. Suppose a user adds a corkscrew and the database assigns IDkat 57. Today, currentIDkat is 0 after Save, and the label shows 0 or whatever the reload chose. With the change, ExecuteScalar returns 57, currentIDkat becomes 57, and the row with IDkat 57 is current after CallDB. The label then reads 57, and a following Edit and Save updates row 57 instead of inserting a copy. Now suppose an Enologie row with IDkat 34 is edited and saved. Today the reload probably moves the cursor elsewhere. With the change, 34 is saved into the local before CallDB and row 34 is selected again.

There are some edge cases. If the saved row is not in the reloaded grid, because of a filter or because the UPDATE hit no row, the loop finds nothing and the selection stays as the reload left it. That is the same as today. If the matching row is already current, setting CurrentCell may not raise SelectionChanged, but the reload has then presumably filled the panel already. A database exception still skips the edit-mode toggle, the refresh and now the reselection, so I update the Vyvrtky comment that describes this. The typ values 6 and 8, the column list and the stored audit strings are unchanged.

A test in the catalog tests should save a new Vyvrtky record and check three things: currentIDkat is no longer 0, it equals the IDkat of the newly inserted row, and the grid's current row carries that IDkat. A second case should edit an existing row and check that the same IDkat is current after Save.

@@ -19,7 +19,8 @@
                     cn.Open();
 
                     string query = "INSERT INTO o_katalog(typ, nazev, katcis, ciselnik_1, ciselnik_2, cena, mena, pozn, create_by) " +
-                        "VALUES(@typ, @nazev, @katcis, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by)";
+                        "VALUES(@typ, @nazev, @katcis, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by); " +
+                        "SELECT CAST(SCOPE_IDENTITY() AS int)";
 
                     using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
@@ -44,7 +45,10 @@
                         // The audit column holds one string: the timestamp, a space, then the user
                         // name.
                         cmd.Parameters.AddWithValue("@create_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        cmd.ExecuteNonQuery();
+                        // The batch ends by returning the identity of the new row, so the form can
+                        // keep pointing at it once the grid is reloaded.
+                        object newID = cmd.ExecuteScalar();
+                        if (newID != null && newID != DBNull.Value) currentIDkat = Convert.ToInt32(newID);
                     }
                 }
             }
@@ -74,9 +78,12 @@
                 }
             }
 
-            // This runs after either branch. A database exception skips both this and the refresh.
+            // This runs after either branch. A database exception skips this, the refresh and the
+            // reselection.
             ToggleEditModeForSidePanel(false, 6); // Disable edit mode
+            int savedIDkat = currentIDkat; // The reload may move currentIDkat through SelectionChanged
             CallDB();
+            SelectSavedRow(VyvrtkyDataGridView, savedIDkat);
         }
 
         private void VyvrtkyAddButton_Click(object sender, EventArgs e) // Add button
@@ -115,6 +122,28 @@
             ToggleEditModeForSidePanel(true, 6); // Enable edit mode
         }
 
+        private void SelectSavedRow(DataGridView grid, int idKat) // Put the saved record back under the cursor
+        {
+            // 0 means no identity came back; a hidden grid cannot take a current cell.
+            if (idKat == 0 || !grid.Visible) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["IDkat"].Value) != idKat) continue;
+
+                // The IDkat column may be hidden, and only a visible cell can become current.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell; // Raises SelectionChanged, which refills the side panel
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
         #region Enologie ==============================================================
 
         private void EnologieSaveButton_Click(object sender, EventArgs e) // Save button 
@@ -126,7 +155,8 @@
                     cn.Open();
 
                     string query = "INSERT INTO o_katalog(typ, nazev, katcis, ciselnik_1, ciselnik_2, cena, mena, pozn, create_by) " +
-                        "VALUES(@typ, @nazev, @katcis, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by)";
+                        "VALUES(@typ, @nazev, @katcis, @ciselnik_1, @ciselnik_2, @cena, @mena, @pozn, @create_by); " +
+                        "SELECT CAST(SCOPE_IDENTITY() AS int)";
 
                     using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
@@ -141,7 +171,8 @@
                         cmd.Parameters.AddWithValue("@mena", ((dynamic)EnologieMenaCB.SelectedItem).Value);
                         cmd.Parameters.AddWithValue("@pozn", EnologiePoznTB.Text);
                         cmd.Parameters.AddWithValue("@create_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        cmd.ExecuteNonQuery();
+                        object newID = cmd.ExecuteScalar();
+                        if (newID != null && newID != DBNull.Value) currentIDkat = Convert.ToInt32(newID);
                     }
                 }
             }
@@ -171,7 +202,9 @@
             }
 
             ToggleEditModeForSidePanel(false, 8); // Disable edit mode
+            int savedIDkat = currentIDkat;
             CallDB();
+            SelectSavedRow(EnologieDataGridView, savedIDkat);
         }
 
         private void EnologieAddButton_Click(object sender, EventArgs e) // Add button
